While autocalc is on, every enqueue and every non-negative priority change asks the queue thread for its own up-to-date check, so a caller making a long run of changes causes one check per change. The only way round it is to switch autocalc off and on again, which alters the setting for everyone and does not nest.

Let callers suspend these checks for the whole queue, in nestable pairs, without touching the setting. When the last suspension ends with autocalc on, exactly one check should follow. Switching autocalc on meanwhile should wait too, and an unmatched resume should be rejected.

The cost sits in two conditions. Enqueue posts a CheckUptodate message whenever m_autocalc is true, and SetPriority does so whenever m_autocalc is true and the priority is at least zero. Neither has any notion that more changes are on their way, so a caller touching many positions in a row puts a check into the queue thread's inbox for each one. Every check but the last concerns a state that the next call is about to change. What a check costs is decided by the queue thread's handler, but asking once at the end is the natural thing to want.

Take autocalc on and three plain Enqueue calls. Under the present condition, m_autocalc is true each time, so three CheckUptodate messages go out. If the same caller then calls SetPriority with 5, a fourth follows, while SetPriority with -1 adds none. With a suspension around all five calls, the depth is 1 at each of the conditions, none of them posts a check, and the resume takes the depth to 0 and posts exactly one.

The workaround the class offers today is SetAutoCalc(false) before the batch and SetAutoCalc(true) after it. The second call does post a single check, because it goes from off to on. But it overwrites a setting that belongs to the whole queue. A caller that started with autocalc off would leave it on unless it read and restored the value, and two overlapping batches would clash: the first one to finish switches autocalc back on while the other is still working. I want the setting and the temporary hold to be separate pieces of state.

So I add a depth counter, m_autocalc_suspended, next to m_autocalc, with SuspendAutoCalc and ResumeAutoCalc to move it up and down. A counter rather than a flag is what makes pairs nest: two suspends followed by one resume leave the depth at 1, and checks stay held. The autocalc value is never written by either method, so someone who set it keeps what they set.

The other design I consider is remembering whether a check was really held back and posting on resume only in that case. That saves one message for an empty batch, but it makes Enqueue and SetPriority write shared state, and a resume on another thread could read the flag just before it is set and lose the check. Posting unconditionally on the outermost resume avoids this. Both methods put their request in the inbox before they look at the depth, so if they see a non-zero depth and skip the check, the resume that later brings it to zero queues its own check behind that request. One possibly redundant check is a fair price, and switching autocalc on already posts one without asking whether anything is waiting.

The conditions in Enqueue and SetPriority read m_autocalc with no lock taken at that point, and I read the depth the same way instead of adding a mutex acquisition on those paths. SetPriority notes that its caller already holds an order lock, so taking another one there would raise ordering questions I do not want to open. The two new methods do take the shared mutex, as SetAutoCalc does, so that concurrent suspends and resumes cannot lose a count. The ordering argument leans on the inbox synchronising its senders, which it probably does but is worth confirming.

SetAutoCalc needs the same care, since going from off to on posts a check of its own. If that still happened during a suspension, the promise would have a hole in it. I add the depth to its condition and leave the assignment m_autocalc = b outside it, so the new value is recorded either way. With depth 1 and autocalc off, SetAutoCalc(true) posts a check today; afterwards it only stores true, and the resume finds autocalc on and posts the check. In the opposite case, switching off while suspended, the resume finds it off and posts nothing.

A resume without a suspend is a caller's mistake. Letting the depth reach -1 would be nasty, because the conditions test for equality with zero and checks would stop until someone happened to suspend again. ResumeAutoCalc therefore throws InvalidOperationException before decrementing, and the finally block still releases the mutex. The reverse mistake, a suspend that is never resumed, cannot be detected here, so callers should resume in a finally block. The hold is also queue-wide: changes made by other threads during it are held back too, which the field comment says.

Existing callers see no difference. Module1 builds the object with new depman.NodeQueueImp(tc, c, m), and that call keeps working because the constructor's arguments do not change and an int field starts at 0, where every condition reduces to the present one. Code that holds the queue through a more general type would need that type to offer the pair as well; that is a separate step. I should also check whether the queue thread consults m_autocalc on its own account, since this only governs requests posted from these methods.

Tests should count CheckUptodate messages in the queue thread's inbox. The cases worth pinning are a suspended batch of enqueues and a priority of 0 giving none until one arrives at resume, a nested pair giving one only at the outer resume, a resume with autocalc off giving none, SetAutoCalc(true) during a suspension deferring its check, and an unmatched resume throwing while leaving the depth at 0. One more should confirm that without any suspension each enqueue still posts its own check.

@@ -34,9 +34,14 @@
 		utl_mgd.SafeMutex m_node_order_mutex;
 		/// <summary>
 		/// When true, enqueuing, setting a non-negative priority and switching autocalc on each
-		/// post a CheckUptodate request.
+		/// post a CheckUptodate request, unless autocalc is suspended.
 		/// </summary>
 		bool m_autocalc;
+		/// <summary>
+		/// Suspension nesting depth; while it is above zero, no thread's changes post the
+		/// CheckUptodate requests described for m_autocalc.
+		/// </summary>
+		int m_autocalc_suspended;
 		UpToDateMediatorImp m_uptodate_mediator;
 		BooleanMediatorImp m_busy_mediator;
 
@@ -345,8 +350,10 @@
 			m2.Sender = d;
 			m_queue_thread.Inbox.PutMessage(m2);
 			
-			// With autocalc on, the queue thread is also asked to check the up-to-date state.
-			if (m_autocalc) {
+			// With autocalc on and not suspended, the queue thread is also asked to check the
+			// up-to-date state. The depth is read only after the request is queued, so the check
+			// posted by a later resume always lands behind that request.
+			if (m_autocalc && m_autocalc_suspended == 0) {
 				Msg m3;
 				m3.Code = MsgCode.CheckUptodate;
 				m3.Data1 = 0;
@@ -402,7 +409,7 @@
 			m_queue_thread.Inbox.PutMessage(m);
 		
 			// A negative priority never triggers a CheckUptodate request.
-			if (m_autocalc && priority >= 0) {
+			if (m_autocalc && m_autocalc_suspended == 0 && priority >= 0) {
 				Msg m2;
 				m2.Code = MsgCode.CheckUptodate;
 				m2.Data1 = 0;
@@ -419,9 +426,9 @@
 		{
 			m_thread_context.ObtainMutex(false);
 			try {
-				// Only a switch from off to on posts CheckUptodate, and that message carries no
-				// sender.
-				if (b && !m_autocalc) {
+				// Only a switch from off to on posts CheckUptodate, and only while autocalc is not
+				// suspended. That message carries no sender.
+				if (b && !m_autocalc && m_autocalc_suspended == 0) {
 					Msg m;
 					m.Code = MsgCode.CheckUptodate;
 					m.Data1 = 0;
@@ -429,7 +436,47 @@
 					m.Sender = null;
 					m_queue_thread.Inbox.PutMessage(m);
 				}
+				// Recorded even while suspended; the outermost resume acts on the latest value.
 				m_autocalc = b;
+			} finally {
+				m_thread_context.ReleaseMutex(false);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the CheckUptodate requests that autocalc would post, until the matching
+		/// ResumeAutoCalc. Calls nest, and the autocalc setting itself is not changed.
+		/// </summary>
+		public virtual void SuspendAutoCalc()
+		{
+			m_thread_context.ObtainMutex(false);
+			try {
+				++m_autocalc_suspended;
+			} finally {
+				m_thread_context.ReleaseMutex(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendAutoCalc; a call without a matching suspend is rejected.
+		/// </summary>
+		public virtual void ResumeAutoCalc()
+		{
+			m_thread_context.ObtainMutex(false);
+			try {
+				if (m_autocalc_suspended == 0) {
+					throw new InvalidOperationException();
+				}
+				// Held-back requests are not tracked, so with autocalc on the outermost resume
+				// always posts one check.
+				if (--m_autocalc_suspended == 0 && m_autocalc) {
+					Msg m;
+					m.Code = MsgCode.CheckUptodate;
+					m.Data1 = 0;
+					m.Data2 = 0;
+					m.Sender = null;
+					m_queue_thread.Inbox.PutMessage(m);
+				}
 			} finally {
 				m_thread_context.ReleaseMutex(false);
 			}
